A report parameter's text value can be wider than the text box that edits it. The box then shows only part of the value, and the user has to move the caret through it to check the rest before running the report. When the value does not fit, hovering over the box should show the whole of it. When it fits, nothing extra should appear.

The constructor of `TextReportParameterControl` only calls `InitializeComponent()`, and the fields are just the text box `m_tbValue` and the container `components`. Nothing here offers a second view of the value, so text wider than the box is simply clipped at its edge. That matters for a parameter, because two long values that differ near the end look the same until someone scrolls through them.

A tool tip suits this better than a taller, multi-line box. Changing the box's height would disturb the layout around it, and Enter could start to mean a line break instead of whatever the surrounding form does with it. A tool tip is a component, so it can be created inside `components`, which is already declared here as an `IContainer`. The class's clean-up code probably disposes that container, and I should confirm that it does. The tip needs a longer `AutoPopDelay` than the default, because it only appears for long text, and I choose 30000 milliseconds.

Whether the value fits depends on three things: the text, the width of the box and the font. One handler attached to `TextChanged`, `SizeChanged` and `FontChanged` covers them all, including text assigned from code, since that raises `TextChanged` as well. The handler measures the text with `TextRenderer.MeasureText` and compares the result with `ClientSize.Width`. I pass `SingleLine` because the box shows one line, and `NoPrefix` so that an ampersand counts as a character instead of a mnemonic marker. I keep the default padding in the measurement, as it roughly allows for the inner margins of the box. The comparison is therefore close rather than exact to the pixel.

Take a box whose client width is 300 pixels. With "Paris", the measured width is far below 300, so the handler passes null to `SetToolTip` and hovering shows nothing, just as it does today. With a sentence that measures 520 pixels, hovering shows nothing today although the end is cut off, whereas the new handler sets the full sentence as the tip. If the box is then widened to a client width of 600, `SizeChanged` runs the handler again and the tip is cleared. An empty box measures zero and never gets a tip.

The program creates this control with `new TextReportParameterControl()`, so the constructor has to stay without parameters, and it does. The handler only reads the text and never writes it, so the value being edited is unaffected. A test should set a short text, a long one and then an empty one, checking through `GetToolTip` that only the long one has a tip. It should also widen the box while the long text is in place and check that the tip goes away.

@@ -16,6 +16,8 @@
 
 		private System.Windows.Forms.TextBox m_tbValue;
 		private System.ComponentModel.IContainer components;
+		// Shows the whole value while it is wider than the text box.
+		private System.Windows.Forms.ToolTip m_ttValue;
 
 		#endregion
 
@@ -76,6 +78,32 @@
 		public TextReportParameterControl()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			m_ttValue = new System.Windows.Forms.ToolTip(components);
+			// The tip only appears for long values, so leave enough time to read one.
+			m_ttValue.AutoPopDelay = 30000;
+
+			// Each of these can change whether the value fits in the text box.
+			m_tbValue.TextChanged += m_tbValue_FitChanged;
+			m_tbValue.SizeChanged += m_tbValue_FitChanged;
+			m_tbValue.FontChanged += m_tbValue_FitChanged;
+		}
+
+		/// <summary>
+		/// Sets the whole value as the tool tip if the text box is too narrow to show it,
+		/// and clears the tool tip otherwise.
+		/// </summary>
+		private void m_tbValue_FitChanged(object sender, EventArgs e)
+		{
+			string text = m_tbValue.Text;
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				text,
+				m_tbValue.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			bool fits = textSize.Width <= m_tbValue.ClientSize.Width;
+			m_ttValue.SetToolTip(m_tbValue, fits ? null : text);
 		}
 
 		internal override string InternalCheckValue()
